When a haul ends, whether the fish is landed, it escapes or the player lets go, the haul bar vanishes on that same frame. The player never sees the last step: where the fish and marker ended up, or how close the progress came to full. The ending feels abrupt and gives no feedback. Instead, the finished haul should stay on screen for a moment, showing its final state and how far the progress got, and then fade out. The key hints should not be shown during that moment, since the keys no longer do anything. Input handling and what is sent to the server must stay as they are.

Today the bar's visibility is tied directly to `_game`. `Update` runs `Play`, and `Play` calls `Finish` as soon as the outcome leaves `HaulOutcome.Unfinished` or the let-go key is pressed. `Finish` sends the last answer and sets `_game = null`. Control then returns to `Update`, which calls `Draw`. `Draw` opens with `if (_game is null || BaitSlot.HudCanvas == null)` and deactivates `_root`. So in the frame where the deciding step runs, nothing of that step is ever drawn. The last picture the player saw comes from the frame before. Then the panel is simply gone.

The fix is to separate "the haul is running" from "the bar shows a haul". I want a second reference, `_shown`, that points at the game the bar displays. While a haul runs it is the same object as `_game`. After `Finish` it keeps pointing at the finished game for a fixed linger time, measured in unscaled seconds like the stepping itself. `Draw` keys its visibility on `_shown` instead of `_game`. Everything that positions the bar reads from that reference. The game object already holds `Marker`, `Fish`, `Progress` and their previous values, so nothing has to be copied out of it.

`IsActive` stays `_game is not null`. That is deliberate. The bait window uses `IsActive` to decide whether it blocks itself and takes over the controller. A bar that is only fading out should release input right away, so the player can move on. The linger is purely visual.

One alternative would be to keep `_game` non-null after the outcome is decided and skip stepping. But `Play` would then need to know it must not run or call `Finish` again, and `IsActive` would stay true during the linger, holding the controller. A separate display reference keeps the game's lifetime and the answer protocol exactly as they are. Another alternative is to keep the bar up until the server says something. That would couple the display to a reply we do not otherwise wait for, so I prefer a short fixed time.

For the timing I use a linger of 1.5 seconds. The panel fades out over the last 0.5 seconds of it. The fade goes through a `CanvasGroup` added to the root in `Create`, with `interactable` and `blocksRaycasts` off so it takes no input. Its alpha is 1 while running. While lingering it is `Mathf.Clamp01(_lingerLeft / FadeSeconds)`. With 1.5 seconds left that clamps to 1, with 0.25 left it is 0.5, and at 0 it is 0, at which point `_shown` is cleared and the next `Draw` deactivates the root as before.

The countdown lives in `Update`, in a branch that only runs when `_game` is null and `_shown` is not. That keeps the frame in which `Finish` runs from already eating into the linger. `Finish` sets `_lingerLeft` during `Play`, and the decrement only starts on the following frame.

Interpolation needs care. `Draw` lerps from the previous step's values to the current ones using `_sinceStep / HaulGame.StepSeconds`. After the outcome is decided, the stepping loop stops, and `_sinceStep` keeps whatever remainder it had. A lingering bar drawn with that fraction would freeze part way between the last two steps. While the haul is finished I use a step fraction of exactly 1, so the bar shows the final values. `Mathf.Lerp` with t = 1 returns the target exactly, so a progress of 1 stays 1.

The time text on the title row stops being meaningful once the haul is over. Instead it shows the final progress in whole percent, rounded down so that 0.996 does not read as 100. For a haul that ends with progress 0.734, the bar today disappears. With the change it stays up and the time row reads "73 %". Like the seconds, the text is only rebuilt when the value changes, tracked by a `_shownPercent` that `Start` resets alongside `_shownSeconds`. Going from running to lingering switches from the seconds branch to the percent branch. The first lingering frame always writes, because `_shownPercent` starts at -1.

The key hints row advertises pull and let-go keys, which do nothing once the haul is over. `ShowKeys` takes the running flag. It hides the row's game object while lingering and skips setting and laying out the hints. When a new haul starts, the row is shown again and `Set`/`Layout` run as before. `Set` skips unchanged hints, so the layout cost stays the same.

To keep `Draw` readable with the new branching, I split its body. The positioning of fish box, marker and progress fill goes into one helper taking the game, the step fraction and the progress. The icon, title, hint and time text go into another. The geometry and its comments move unchanged, apart from reading from the passed game instead of `_game`. For zone 0.2 and fish 0.5 the box still starts at 229.4 and is 113.2 wide.

Several paths must end the display at once rather than linger. `CallOff` is used by the client's `ServerHello` before `Start`, and on its own to abandon a haul, so it clears `_shown` too. Its summary is updated to say the bar does not linger. Losing the bait state while running clears both references, as it cleared `_game` before. Losing it during a linger cuts the linger short. `Start` points `_shown` at the new game and zeroes `_lingerLeft`, so a new haul replaces a fading one without a gap. The failure handler in `Draw` clears `_shown` as well. Otherwise a broken bar would keep a reference that nothing uses, since `_failed` already keeps `Draw` out for good. If `BaitSlot.HudCanvas` is null during a linger, the bar hides as today and the countdown simply runs out.

The answer protocol is untouched. `Finish` still sends the remaining steps in chunks of at most 160, with `Send(true)` last. `Held` and `_sent` behave as before. Nothing new goes to the server.

A test should pin down a few things. After the deciding step, `IsActive` is false while the root stays active with alpha 1. After 1.0 second of unscaled time the alpha is still 1. After 1.25 seconds it is 0.5. After 1.5 seconds the root is inactive. The final marker and fish positions equal the game's current values, not a lerp. The time text reads the floored percentage. `CallOff` and a lost bait state during the linger hide the bar on the next `Draw`. `Start` during the linger shows the new haul at full opacity with the keys row visible again.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Heads-up display for the haul game. The game runs locally in fixed steps, and each step's pull
 /// is recorded in Held. The recorded steps go to the server as chat answers of at most 160 steps
-/// each.
+/// each. When a haul ends, the bar stays up for a moment with the final positions and how far the
+/// progress got, then fades out.
 /// </summary>
 internal static class HaulBar
 {
@@ -66,6 +67,13 @@
     private const float Half = 0.5f;
     private const float TimeWidth = 90f;
     private const float RiseFromBottom = 250f;
+    /// <summary>
+    /// A finished haul stays on screen this long, in unscaled seconds, so the player sees where
+    /// the fish and the progress ended. The last FadeSeconds of it fade the panel out.
+    /// </summary>
+    private const float LingerSeconds = 1.5f;
+    private const float FadeSeconds = 0.5f;
+    private const float Percent = 100f;
     private const float ByteMax = 255f;
     private const int PullHint = 0;
     private const int LetGoHint = 1;
@@ -80,6 +88,16 @@
     /// Number of Held entries already sent. Send always starts from here.
     /// </summary>
     private static int _sent;
+    /// <summary>
+    /// The game the bar shows. While a haul runs it is _game; after Finish it keeps the finished
+    /// game until the linger runs out. CallOff, a lost bait state and a failure clear it at once.
+    /// </summary>
+    private static HaulGame? _shown;
+    /// <summary>
+    /// Unscaled seconds the finished haul still stays on screen. It only counts down while _game
+    /// is null and _shown is not.
+    /// </summary>
+    private static float _lingerLeft;
 
     private static string? _fishItem;
     private static string _hint = string.Empty;
@@ -87,6 +105,7 @@
     private static string _letGoLabel = string.Empty;
 
     private static GameObject? _root;
+    private static CanvasGroup? _group;
     private static RectTransform? _fish;
     private static UIImage? _fishImage;
     private static UIImage? _fishIcon;
@@ -103,6 +122,11 @@
     /// </summary>
     private static int _shownSeconds = -1;
     /// <summary>
+    /// Final progress in whole percent last written to the time text while a finished haul
+    /// lingers. Start resets this too.
+    /// </summary>
+    private static int _shownPercent = -1;
+    /// <summary>
     /// Nothing clears this, so after one exception the bar stays hidden.
     /// </summary>
     private static bool _failed;
@@ -112,8 +136,11 @@
 
     public static void Start(HaulGameRules rules, string? fishItem, string? hint, string? pullLabel, string? letGoLabel)
     {
-        // A running game is replaced without sending its answer.
+        // A running game is replaced without sending its answer. A finished haul that is still
+        // lingering is replaced at once.
         _game = new HaulGame(rules);
+        _shown = _game;
+        _lingerLeft = 0f;
         // Held and _sent are reset together because Send indexes Held from _sent.
         Held.Clear();
         _sent = 0;
@@ -123,14 +150,20 @@
         _pullLabel = pullLabel ?? string.Empty;
         _letGoLabel = letGoLabel ?? string.Empty;
         _shownSeconds = -1;
+        _shownPercent = -1;
         Plugin.Verbose($"Haul started: {rules.Seconds:F1} s on the fish, at most {rules.TimeLimit:F0} s.");
     }
 
 
     /// <summary>
-    /// Ends the haul without sending an answer. The next Draw hides the bar.
-    /// </summary>
-    public static void CallOff() => _game = null;
+    /// Ends the haul without sending an answer. The bar does not linger: the next Draw hides it,
+    /// and a finished haul still on screen is hidden as well.
+    /// </summary>
+    public static void CallOff()
+    {
+        _game = null;
+        _shown = null;
+    }
 
 
     public static void Update(bool typing)
@@ -141,14 +174,25 @@
             if (!BaitState.IsUsable)
             {
                 _game = null;
+                _shown = null;
             }
             else
             {
                 Play(typing);
             }
         }
-
-        // Draw runs even when no game is running, so it can hide the bar.
+        else if (_shown is not null)
+        {
+            // The frame Finish runs in is not counted, so the finished haul gets the full linger.
+            // Losing the bait state cuts the linger short.
+            _lingerLeft -= Time.unscaledDeltaTime;
+            if (_lingerLeft <= 0f || !BaitState.IsUsable)
+            {
+                _shown = null;
+            }
+        }
+
+        // Draw runs even when no game is running, so it can show a finished haul or hide the bar.
         Draw();
     }
 
@@ -212,6 +256,8 @@
         // them. With none left, the final answer carries no steps.
         Send(true);
         _game = null;
+        // _shown still holds the finished game, so the bar keeps showing its last state.
+        _lingerLeft = LingerSeconds;
     }
 
 
@@ -233,7 +279,7 @@
 
         try
         {
-            if (_game is null || BaitSlot.HudCanvas == null)
+            if (_shown is null || BaitSlot.HudCanvas == null)
             {
                 if (_root != null && _root.activeSelf)
                 {
@@ -253,75 +299,126 @@
                 _root.SetActive(true);
             }
 
+            var running = _game is not null;
+            // A running haul is fully opaque. A finished one stays opaque until FadeSeconds are
+            // left, then fades out as the linger runs down.
+            _group!.alpha = running ? 1f : Mathf.Clamp01(_lingerLeft / FadeSeconds);
+
             // Fraction of the current step that has elapsed, from 0 to 1. Lerping from the
-            // previous step's values smooths motion between fixed steps.
-            var step = Mathf.Clamp01(_sinceStep / HaulGame.StepSeconds);
-            var marker = Mathf.Lerp(_game.PreviousMarker, _game.Marker, step);
-            var fish = Mathf.Lerp(_game.PreviousFish, _game.Fish, step);
-            var progress = Mathf.Lerp(_game.PreviousProgress, _game.Progress, step);
-
-            const float ground = BarHeight - 2 * BarInset;
-            var zone = _game.Rules.Zone;
-            var groundWidth = Width - 2 * BarInset;
-            // Fish and marker positions are fractions of the ground width, and fish is the zone's
-            // centre. The ground width is 572 - 6 = 566. With zone 0.2 and fish 0.5, the box
-            // starts at 3 + 0.4 * 566 = 229.4 and is 113.2 wide.
-            var fishLeft = BarInset + (fish - zone * Half) * groundWidth;
-            _fish!.anchoredPosition = new Vector2(fishLeft, 0f);
-            _fish!.sizeDelta = new Vector2(zone * groundWidth, ground);
-            // The fish lights up while the marker is within half a zone of its centre.
-            _fishImage!.color = Mathf.Abs(marker - fish) <= zone * Half ? FishOnColor : FishOffColor;
-
-            // The marker's pivot is its centre, so this places its middle.
-            var markerLeft = BarInset + marker * groundWidth;
-            _marker!.anchoredPosition = new Vector2(markerLeft, 0f);
-
-            if (_progressIsPicture)
-            {
-                _progressFill!.fillAmount = progress;
-            }
-            else
-            {
-                // The fill grows from the left inset. At progress 1 it spans 566, leaving 3 on
-                // each side.
-                _progressFillRect!.sizeDelta = new Vector2(progress * groundWidth, ProgressHeight - 2 * BarInset);
-            }
-
-            var icon = BaitState.IconOfItem(_fishItem);
-            _fishIcon!.sprite = icon;
-            _fishIcon!.enabled = icon != null;
-
-            _title!.text = BaitState.NameOfItem(_fishItem) ?? string.Empty;
-            _label!.text = _hint;
-
+            // previous step's values smooths motion between fixed steps. A finished haul takes no
+            // more steps, so it shows its final values instead of stopping part way.
+            var step = running ? Mathf.Clamp01(_sinceStep / HaulGame.StepSeconds) : 1f;
+            var progress = Mathf.Lerp(_shown.PreviousProgress, _shown.Progress, step);
+            Place(_shown, step, progress);
+            ShowText(_shown, running, progress);
+            ShowKeys(running);
+        }
+        catch (System.Exception exception)
+        {
+            // A failure drops the game without sending an answer, and nothing lingers.
+            _failed = true;
+            _game = null;
+            _shown = null;
+            if (_root != null)
+            {
+                _root.SetActive(false);
+            }
+
+            Plugin.Logger.LogError($"Haul bar failed: {exception}");
+        }
+    }
+
+
+    /// <summary>
+    /// Places the fish box, the marker and the progress fill for the given step fraction.
+    /// </summary>
+    private static void Place(HaulGame game, float step, float progress)
+    {
+        var marker = Mathf.Lerp(game.PreviousMarker, game.Marker, step);
+        var fish = Mathf.Lerp(game.PreviousFish, game.Fish, step);
+
+        const float ground = BarHeight - 2 * BarInset;
+        var zone = game.Rules.Zone;
+        var groundWidth = Width - 2 * BarInset;
+        // Fish and marker positions are fractions of the ground width, and fish is the zone's
+        // centre. The ground width is 572 - 6 = 566. With zone 0.2 and fish 0.5, the box
+        // starts at 3 + 0.4 * 566 = 229.4 and is 113.2 wide.
+        var fishLeft = BarInset + (fish - zone * Half) * groundWidth;
+        _fish!.anchoredPosition = new Vector2(fishLeft, 0f);
+        _fish!.sizeDelta = new Vector2(zone * groundWidth, ground);
+        // The fish lights up while the marker is within half a zone of its centre.
+        _fishImage!.color = Mathf.Abs(marker - fish) <= zone * Half ? FishOnColor : FishOffColor;
+
+        // The marker's pivot is its centre, so this places its middle.
+        var markerLeft = BarInset + marker * groundWidth;
+        _marker!.anchoredPosition = new Vector2(markerLeft, 0f);
+
+        if (_progressIsPicture)
+        {
+            _progressFill!.fillAmount = progress;
+        }
+        else
+        {
+            // The fill grows from the left inset. At progress 1 it spans 566, leaving 3 on
+            // each side.
+            _progressFillRect!.sizeDelta = new Vector2(progress * groundWidth, ProgressHeight - 2 * BarInset);
+        }
+    }
+
+
+    /// <summary>
+    /// Writes the icon, title and hint, and the time row: seconds left while the haul runs, the
+    /// final progress in percent once it is over.
+    /// </summary>
+    private static void ShowText(HaulGame game, bool running, float progress)
+    {
+        var icon = BaitState.IconOfItem(_fishItem);
+        _fishIcon!.sprite = icon;
+        _fishIcon!.enabled = icon != null;
+
+        _title!.text = BaitState.NameOfItem(_fishItem) ?? string.Empty;
+        _label!.text = _hint;
+
+        if (running)
+        {
             // Rounding up means 4.2 s shows as "5 s". The text is rebuilt only when the whole
             // second changes.
-            var seconds = Mathf.CeilToInt(_game.SecondsLeft);
+            var seconds = Mathf.CeilToInt(game.SecondsLeft);
             if (seconds != _shownSeconds)
             {
                 _shownSeconds = seconds;
                 _time!.text = $"{seconds} s";
             }
 
-            ShowKeys();
-        }
-        catch (System.Exception exception)
-        {
-            // A failure drops the game without sending an answer.
-            _failed = true;
-            _game = null;
-            if (_root != null)
-            {
-                _root.SetActive(false);
-            }
-
-            Plugin.Logger.LogError($"Haul bar failed: {exception}");
-        }
-    }
-
-
-    private static void ShowKeys()
-    {
+            return;
+        }
+
+        // Once the haul is over the time left no longer matters, so the row shows how far the
+        // progress got. Rounding down keeps 0.996 from showing as "100 %".
+        var percent = Mathf.FloorToInt(progress * Percent);
+        if (percent != _shownPercent)
+        {
+            _shownPercent = percent;
+            _time!.text = $"{percent} %";
+        }
+    }
+
+
+    private static void ShowKeys(bool running)
+    {
+        // The pull and let-go keys do nothing once the haul is over, so the row is hidden while a
+        // finished haul lingers.
+        var row = _keys!.Rect.gameObject;
+        if (row.activeSelf != running)
+        {
+            row.SetActive(running);
+        }
+
+        if (!running)
+        {
+            return;
+        }
+
         if (Pad.InUse)
         {
             _keys!.Set(PullHint, Pad.PictureOf(ClientSettings.PadHaul), Pad.LabelOf(ClientSettings.PadHaul), _pullLabel);
@@ -358,6 +455,10 @@
 
         var root = MenuStyle.MakeImage(canvas.transform, BarName, PanelPicture, PanelColor);
         _root = root.gameObject;
+        // The group fades the whole panel while a finished haul lingers. It takes no input.
+        _group = _root.AddComponent<CanvasGroup>();
+        _group.interactable = false;
+        _group.blocksRaycasts = false;
         var panel = root.rectTransform;
         panel.anchorMin = BottomCentre;
         panel.anchorMax = BottomCentre;
